Scripts piped into the example host can only act on the game, never check it. A script has to guess how long to wait before something happens, for example with a fixed "wait" before game over. It also cannot say what the score or timer should read, and a run that goes wrong still ends like a good one. Scripts should be able to wait for something to appear in the scene, with a time limit, and to check which objects and texts are showing. Lines starting with # should be notes, and the process should end with a failing exit code when any line failed.

Today the host gives a script six commands: wait, tap, click, turn, send and look. All of them act, or print, and none of them can decide whether the game did the right thing. The only way to learn what the scene shows is look, which prints every active object that has text or a collider. A person reading the output can judge it, but a script fed on standard input cannot, and Main prints a "Can't do" line for a bad command and goes on. When standard input ends, the process ends the same way whether or not anything went wrong.

The timing side has the same weakness. wait turns seconds into 0.02 s frames, so wait 1.1 runs 55 frames and wait 0.5 runs 25. Any event a script cares about, such as the GameOver object being shown at the end of a round, has to be reached by guessing a long enough wait. The GameOver object is made inactive in LoadScene and is probably switched on by GameOverSplash when the round ends. A script that wants to act right after that has no way to stop at that moment.

I want two new commands that share one idea of a condition on the scene. A condition is a single-word object name, optionally followed by the text that object should show, or the word no followed by a name, meaning no active object of that name should be in the scene. expect checks a condition against the scene as it is, without running a frame, and fails with a message saying what the scene shows instead. until takes a number of seconds first and then a condition. It runs frames one at a time until the condition holds, and fails with a TimeoutException once the frames run out. Putting the seconds first keeps them apart from the text, which can hold any words, so "until 40 GameOver Game Over" is not ambiguous.

The check lives in one helper, Check, which both commands call. It returns null when the condition holds and a short description of the scene otherwise. until needs the description only when it gives up, and expect needs it at once, so a nullable string suits both. Only objects with activeInHierarchy true count, the same rule look uses. Kept-aside prefabs and the hidden game over therefore never match, and "expect no GameOver" holds at the start of a round. If several active objects share the name, a bare name holds when any of them exists, and a name with text holds when any of them shows that text.

Text is compared word by word. The words after the name are joined with single spaces. The object's tk2dTextMesh text is split on spaces with empty entries dropped and joined the same way, so the comparison ignores runs of spaces and leading or trailing spaces, much as look trims them. For example, with the Score object showing "Score: 0", "expect Score Score: 0" holds. "expect Score Score: 10" fails with the message Score shows "Score: 0", which Main prints after "Can't do". If the object exists but has no text mesh, the message says it has no text. If the name is missing altogether, for example "expect" alone, the helper throws a FormatException, "no name given", instead of indexing past the words. A lone "expect no" is read as a check for an object named no, because no counts as the keyword only when a name follows it.

until works frame by frame. I move the seconds-to-frames rounding that wait does inline into a small helper, Frames, and have both commands use it. wait keeps exactly its present count, so wait 1.1 still gives 55 frames, and until counts the same way. until checks before each frame, so a condition that already holds runs no frames at all. "until 0 GameOver" is a one-time check, like expect, except that it fails with a TimeoutException. A negative time behaves the same as zero, because the remaining count is already at or below zero.

Take the default round of 30 seconds. Under the present commands, "wait 40" followed by look shows Game Over somewhere in the printout, and nothing tells the script whether it appeared. Under the new lines, "until 40 GameOver Game Over" returns on the first frame where the object is active and reads "Game Over". That should be near 1500 frames, if GameControl ends the round when roundTime runs out, as it probably does. "until 5 GameOver" at the start of a round fails after 250 frames with "no GameOver is shown after 5 s". "expect no GameOver" at the start holds quietly.

The failure message of until reuses the last description from Check and adds the seconds as typed. That keeps the message in the script's own terms instead of a frame count.

Notes in scripts matter once scripts carry expectations. They explain what a check is for. A line whose first word starts with # now returns from Run before the switch, so "# score after one slime" does nothing, where today it reaches the default case and prints "no such command". Lines that are blank or all spaces still fall to the empty case as before, because the note check looks only at a first word when there is one.

The last piece is the result of a whole run. Main already catches every exception from Run and prints the innermost message. It now also counts those failures, whether from a failed expect, an until that timed out, a bad number or an unknown command. When input ends with at least one failure, it prints how many lines failed and sets Environment.ExitCode to 1, so a shell or a build step can tell a failed script from a good one without reading the output. A run with no failures prints nothing extra and exits with 0 as today. The loop still goes on after a failure. Stopping at the first failed check would hide later ones, and an interactive user would lose the session on a typo.

I considered letting expect and until take names with spaces, such as "Hole 0" or "Blue Slime". Any split between name and text would then be guesswork. send already treats the name as one word, so a one-word name keeps the commands consistent, and the objects a script is most likely to check, Score, Timer, Wallet and GameOver, are one word each. I also considered a numeric comparison on the score. The score text is plain text like everything look prints, though, and comparing it as text is exact and needs no parsing rules.

The code that runs the game in tests calls LoadScene and Run directly, and every command it uses today behaves as before. wait gets the same frame count, unknown commands still throw the same FormatException with "no such command", and Run still throws instead of counting. Only Main counts. Besides lines starting with until or expect, the one behaviour that changes for an existing input is a line starting with #, which was an unknown command and is now ignored.

A test should pin down the following. "expect no GameOver" holds right after LoadScene. "expect Score Score: 0" holds while "expect Score Score: 10" throws with the shown text in the message. "until 0 GameOver" throws a TimeoutException without advancing a frame. "until 40 GameOver Game Over" returns once the round ends. "wait 1.1" still advances 55 frames. A "#" line leaves the scene untouched.

The comments that describe the commands and Main need to follow. The class summary mentions checks and the exit code, the usage line on Main says a script can be piped in, and the catch comment says failures are counted.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Holds the host side: LoadScene builds one level's scene and wires its fields, and Main runs one
-/// frame and then hands each typed line to Run, which turns it into input and frames.
+/// frame and then hands each typed line to Run, which turns it into input and frames, or checks
+/// what the scene shows; Main counts the lines that fail and sets the exit code from them.
 /// </summary>
 public static class Program
 {
@@ -196,19 +197,92 @@
 		return gameControl;
 	}
 	
+	// Turns typed seconds into 0.02 s frames, for example 1.1 gives 55 frames and 0.5 gives 25.
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds) / 0.02f);
+	}
+	
+	/// <summary>
+	/// Tells whether the scene shows what the words from first on describe: NAME for an active
+	/// object of that name, NAME TEXT... for one whose text reads TEXT, or no NAME for none at all.
+	/// Returns null when it does, or else what the scene shows instead.
+	/// </summary>
+	static string Check(string[] words, int first)
+	{
+		// The word no only counts as such when a name follows it.
+		bool absent = words.Length > first + 1 && words[first] == "no";
+		if(absent) {
+			first++;
+		}
+		if(words.Length <= first) {
+			throw new FormatException("no name given");
+		}
+		string name = words[first];
+		// Only active objects count, as in look, so kept-aside prefabs and the hidden game over
+		// never match.
+		GameObject[] found = Engine.objects.Where(o => o.activeInHierarchy == true && o.name == name).ToArray();
+		if(absent) {
+			return found.Length == 0 ? null : name + " is shown";
+		}
+		if(found.Length == 0) {
+			return "no " + name + " is shown";
+		}
+		if(words.Length == first + 1) {
+			return null;
+		}
+		// Runs of spaces count as one, in the text and in the words, so the text can be typed as
+		// look prints it.
+		string wanted = string.Join(" ", words.Skip(first + 1));
+		string[] shown = found.Select(o => o.GetComponent<tk2dTextMesh>()).Where(t => t != null).Select(t => string.Join(" ", t.text.Split(' ', StringSplitOptions.RemoveEmptyEntries))).ToArray();
+		if(shown.Length == 0) {
+			return name + " has no text";
+		}
+		// With several objects of the name, any one showing the text will do.
+		if(shown.Contains(wanted)) {
+			return null;
+		}
+		return name + " shows \"" + shown[0] + "\"";
+	}
+	
 	// Runs one typed command.
 	public static void Run(string line)
 	{
 		// A blank or all-space line gives no words and falls to the empty case.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A line whose first word starts with # is a note in a script and does nothing.
+		if(words.Length > 0 && words[0][0] == '#') {
+			return;
+		}
 		switch(words.Length == 0 ? "" : words[0]) {
 		case "":
 			break;
 		case "wait":
 			// Seconds are turned into 0.02 s frames, for example wait 1.1 gives 55 frames and wait
 			// 0.5 gives 25.
-			for(int i = (int)Math.Round(float.Parse(words[1]) / 0.02f); i > 0; i--) {
+			for(int i = Frames(words[1]); i > 0; i--) {
 				Engine.Frame();
+			}
+			break;
+		case "until":
+			// until SECONDS NAME [TEXT...] or until SECONDS no NAME: runs a frame at a time, for at
+			// most the given seconds, until the rest of the line holds; no frame runs when it
+			// holds already.
+			int frames = Frames(words[1]);
+			string failure;
+			while((failure = Check(words, 2)) != null) {
+				if(frames-- <= 0) {
+					throw new TimeoutException(failure + " after " + words[1] + " s");
+				}
+				Engine.Frame();
+			}
+			break;
+		case "expect":
+			// expect NAME [TEXT...] or expect no NAME: checks the scene as it is, without running
+			// a frame; a failed check is reported like any other error and counted by Main.
+			string problem = Check(words, 1);
+			if(problem != null) {
+				throw new Exception(problem);
 			}
 			break;
 		case "tap":
@@ -257,7 +331,8 @@
 		}
 	}
 	
-	// dotnet run --project example -- LEVEL [SEED], then commands on standard input.
+	// dotnet run --project example -- LEVEL [SEED], then commands on standard input; a script can
+	// be piped in, and the exit code is 1 when any of its lines failed.
 	public static void Main(string[] args)
 	{
 		// Invariant culture makes float.Parse and ToString use a dot, whatever the machine's
@@ -271,14 +346,22 @@
 		// The scene starts before anything is typed.
 		Engine.Frame();
 		string line;
+		int failed = 0;
 		while((line = Console.ReadLine()) != null) {
 			try {
 				Run(line);
 			} catch(Exception e) {
-				// A bad number, a missing word or an unknown command prints the innermost message
-				// and the loop goes on; GetBaseException unwraps errors thrown inside Invoke.
+				// A bad number, a missing word, an unknown command, a failed expect or an until
+				// that ran out of time prints the innermost message, is counted, and the loop goes
+				// on; GetBaseException unwraps errors thrown inside Invoke.
 				Console.WriteLine("Can't do \"" + line + "\": " + e.GetBaseException().Message);
-			}
+				failed++;
+			}
+		}
+		// A run with no failures prints nothing more and exits with 0.
+		if(failed > 0) {
+			Console.WriteLine(failed + (failed == 1 ? " line" : " lines") + " failed");
+			Environment.ExitCode = 1;
 		}
 	}
 }
